A logistic topic can only be subscribed to by repeating its ids in the options dictionary. Everything written after the topic type is dropped, so "stock/{id}" is refused and "material_order_stats/{id}" quietly joins the session department's group. Clients should be able to subscribe with the topic as it is published: ids, subscription and state in the path should count wherever the matching option is missing, null or empty, including where an id in the path is overlooked today. A filled-in option keeps precedence, inventory stays tied to the session's department, and rights checks stay as they are.

The comment in Subscribe states the gap plainly: the segments after the type are passed on, but no handler puts them into the group. Each handler receives topicParts and then looks only at options or the session. Yet the group names have exactly the shape of a path, such as "/logistic/material_request/M/D/S", and the header says they equal the topics the server publishes to once "/central" is added. A client that holds a published topic therefore has to take it apart and send the pieces again under the right keys.

Two different failures follow from that. Where the id is required, as for stock or organogram_order, a path that carries it is refused because the option is missing. Where there is a fallback, the outcome is worse, because it looks like success: material_order_stats with an id in the path and no landmarkObjectId option goes on to the session's department, and the caller receives another group's messages without any sign of it.

A concrete case: the path after "logistic" is stock/3f2504e0-4f89-11d3-9a0c-0305e82c3301 and options is empty. Today options.TryGetValue("landmarkObjectId", ...) fails and the handler returns false. With the segment as a stand-in, the id parses and the group is "/logistic/stock/3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the same id follows material_order_stats and the session's department is D, the group today ends in D; afterwards it ends in the id the caller wrote.

The rule I want is one sentence long: an option that carries text decides, and otherwise the segment at the matching position does. ReadValue holds that rule and every handler that takes path values goes through it. Options have to win because they are what existing callers send, and a caller that fills in all of its options must get the same group whatever trails in its path.

I treat a null or empty option as left out. In the present lines such a value already fails Guid.TryParse or Enum.TryParse, so without a segment nothing changes: a required value still refuses and an optional one is still skipped. With a segment, the path fills the hole, which is what a client that serialises unset fields would expect. An option that has text but does not parse still counts as given, so the path does not silently override a caller's mistake.

An alternative is to copy the segments into the options dictionary once in Subscribe and leave the handlers alone. I decide against it. The positions differ per type, so Subscribe would need a table of keys beside the switch, and writing into options would alter a dictionary the caller owns; TopicHub tries further handlers after a refusal, and they would probably be handed that same dictionary. Reading through small static helpers leaves options untouched and keeps each type's layout next to its own group string.

The awkward layout is material_request, because the department is optional and sits in the middle. Counting segments would be the obvious test, but it goes wrong when the path is M/D and the subscription comes from options: two segments would make D look like the subscription, and the department would be lost. Asking whether the segment after the mission parses as a Guid separates the cases without counting. If it does, it is the department and the subscription follows; if not, it is the subscription itself.

That choice also behaves well on bad input. For M/oops/S with no options, "oops" is taken as the subscription, it does not parse, and the request is refused. It is not read as a broken department and widened to the mission. A trailing slash that leaves an empty last segment does no harm either, since M/S followed by an empty string still finds S in second place.

Orders have the same structure one position earlier. The id is optional because the session's department can fill the slot, so the path may be id/S or just S. The same helper, ReadOptionalIdSegment, serves both types with a different index. An order path holding only a subscription, refused today unless the option is there too, then resolves to the session's department, which matches what options with only a subscription already do.

Empty Guids need care, because the present lines are not uniform. missionId, landmarkObjectId and organogramAreaId reject Guid.Empty, while departmentId and departmentStationId accept anything that parses, so an all-zero department ends up in the group name today. I do not want to change that in passing. Hence two readers: TryReadId includes the empty check, and ReadOptionalGuid does not.

Inventory is the type I leave out on purpose. It takes its department from the session and ignores options, so there is no option for a segment to stand in for. Reading an id from the path there would be a new way to choose the group, not another spelling of an existing one. Its comment should say that path segments are ignored as well, since this is no longer true of the class in general.

The order of the checks in the two mission types stays as it is: required values first, then the Logistics_Read check, then the optional department. A value from the path passes through the same sequence as one from options. Enum parsing also stays as it is, so a subscription or state in the path has to match the name's case or be a number. Subscribe lower-cases only the type segment, so the later segments arrive in the case in which the client wrote them. Ids are written into the group from the parsed Guid, so an upper-case id in the path still ends up in the usual lower-case form.

Some callers will notice a difference even though they get a group today. One that sends missionId as an option but also writes M/D after material_request_stats now joins the department's group, not the mission-wide one. The same goes for a subscription option combined with order/{id}, which today resolves to the session's department. That is the point of the request, but it deserves a test of its own. The handler is registered in Startup through its constructor as an ITopicHandler, and neither the constructor nor any public member needs to change.

Tests should pin the path form and the options form of each type to the same group string, and then the precedence: with landmark A in options and B in the path, the group must contain A. Further cases are a null option with a filled path, material_request as M/S, M/D/S and M/D with the subscription in options, an order path with only a subscription, and inventory with an id in the path still giving the session's department. A non-Guid after material_order_stats should still fall back to the session, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Resolves subscription requests under "/central/logistic/" to concrete group names. The segment
  * after "logistic" picks a topic type, and each type builds its group from the options dictionary,
- * the caller's user session, or both. Some types also require the Logistics_Read right. The
+ * the path segments after the type, the caller's user session, or a mix of these. A filled-in
+ * option wins over the segment for the same value, so a published topic can be subscribed to as it
+ * stands, without repeating its parts as options. Some types also require the Logistics_Read right. The
  * segment constants are shared with LogisticTopicHelper, so the groups built here equal the topics
  * the server publishes to once the "/central" root is added. Returning false refuses the request,
  * and TopicHub then tries its next handler.
@@ -54,8 +56,9 @@
         if (topicParts.Count == 0) return false;
 
         // Lower-casing makes the type match case-insensitive, so "Stock" selects StockTopicPrefix.
-        // The segments after the type are passed on, but no handler puts them into the group;
-        // group keys come from options and the session.
+        // What remains in topicParts are the segments after the type, in the case the client used.
+        // Handlers read them by position, in the order the group name has them, wherever the
+        // matching option is left out.
         var topicType = topicParts[0].ToLower();
         topicParts.RemoveAt(0);
 
@@ -80,21 +83,25 @@
     /// optional, and an unparsable one is ignored, which widens the group to the whole mission.
     /// With missionId M, departmentId D and subscription S, the group is
     /// "/logistic/material_request/M/D/S"; without D it is "/logistic/material_request/M/S".
+    /// The path may carry the same values as M/D/S or M/S. The segment after M is the department
+    /// only when it parses as a Guid; otherwise it is read as the subscription.
     /// </summary>
     private bool HandleMaterialRequestTopic(List<string> topicParts, Dictionary<string, object> options, out string group)
     {
         group = null!;
 
-        // Extract common options
-        if (!options.TryGetValue("missionId", out var missionIdObj) ||
-            !Guid.TryParse(missionIdObj?.ToString(), out var missionId) || missionId == Guid.Empty)
+        var missionSegment = SegmentAt(topicParts, 0);
+        var (departmentSegment, subscriptionSegment) = ReadOptionalIdSegment(topicParts, 1);
+
+        // Mission is required
+        if (!TryReadId(options, "missionId", missionSegment, out var missionId))
         {
             return false;
         }
 
         // Subscription is required
-        if (!options.TryGetValue("subscription", out var subscriptionObj) ||
-            !Enum.TryParse<Enums.LogisticsHubMaterialRequestSubscription>(subscriptionObj?.ToString(), out var subscription))
+        if (!TryReadEnum<Enums.LogisticsHubMaterialRequestSubscription>(
+                options, "subscription", subscriptionSegment, out var subscription))
         {
             return false;
         }
@@ -106,10 +113,7 @@
             return false;
         }
 
-        Guid? departmentId = options.TryGetValue("departmentId", out var departmentIdObj) &&
-                            Guid.TryParse(departmentIdObj?.ToString(), out var deptId)
-            ? deptId
-            : (Guid?)null;
+        Guid? departmentId = ReadOptionalGuid(options, "departmentId", departmentSegment);
 
         group = departmentId.HasValue
             ? $"/{HandlerPrefix}/{MaterialRequestTopicPrefix}/{missionId}/{departmentId}/{subscription}"
@@ -128,15 +132,14 @@
     }
 
     /// <summary>
-    /// Requires only a non-empty landmarkObjectId Guid; the group is
-    /// "/logistic/stock/{landmarkObjectId}".
+    /// Requires only a non-empty landmarkObjectId Guid, from options or from the segment after
+    /// "stock"; the group is "/logistic/stock/{landmarkObjectId}".
     /// </summary>
     private bool HandleStockTopic(List<string> topicParts, Dictionary<string, object> options, out string group)
     {
         group = null!;
 
-        if (!options.TryGetValue("landmarkObjectId", out var landmarkObjectIdObj) ||
-            !Guid.TryParse(landmarkObjectIdObj?.ToString(), out var landmarkObjectId) || landmarkObjectId == Guid.Empty)
+        if (!TryReadId(options, "landmarkObjectId", SegmentAt(topicParts, 0), out var landmarkObjectId))
         {
             return false;
         }
@@ -146,7 +149,8 @@
     }
 
     /// <summary>
-    /// Takes the department from the current user session and ignores options; when
+    /// Takes the department from the current user session and ignores options and path segments
+    /// alike, so an id written after "inventory" does not select a group. When
     /// DepartmentStationId holds no Guid, the request is refused.
     /// </summary>
     private bool HandleInventoryTopic(List<string> topicParts, Dictionary<string, object> options, out string group)
@@ -168,27 +172,25 @@
 
     /// <summary>
     /// Requires a valid LogisticsHubOrderSubscription. A non-empty landmarkObjectId from options
-    /// wins; otherwise the session's department is used. Both fill the same slot, so landmark L
-    /// gives "/logistic/order/L/S" and department D gives "/logistic/order/D/S", matching the
-    /// single id parameter of LogisticTopicHelper.GetOrderTopic.
+    /// or path wins; otherwise the session's department is used. Both fill the same slot, so
+    /// landmark L gives "/logistic/order/L/S" and department D gives "/logistic/order/D/S",
+    /// matching the single id parameter of LogisticTopicHelper.GetOrderTopic. The path may be L/S,
+    /// or S alone to leave the id to the session.
     /// </summary>
     private bool HandleOrderTopic(List<string> topicParts, Dictionary<string, object> options, out string group)
     {
         group = null!;
 
+        var (landmarkSegment, subscriptionSegment) = ReadOptionalIdSegment(topicParts, 0);
+
         // Subscription is required
-        if (!options.TryGetValue("subscription", out var subscriptionObj) ||
-            !Enum.TryParse<Enums.LogisticsHubOrderSubscription>(subscriptionObj?.ToString(), out var subscription))
-        {
-            return false;
-        }
-
-        Guid? landmarkObjectId = options.TryGetValue("landmarkObjectId", out var landmarkObjectIdObj) &&
-                            Guid.TryParse(landmarkObjectIdObj?.ToString(), out var objId)&& objId != Guid.Empty
-            ? objId
-            : (Guid?)null;
-
-        if (landmarkObjectId != null)
+        if (!TryReadEnum<Enums.LogisticsHubOrderSubscription>(
+                options, "subscription", subscriptionSegment, out var subscription))
+        {
+            return false;
+        }
+
+        if (TryReadId(options, "landmarkObjectId", landmarkSegment, out var landmarkObjectId))
         {
             group = $"/{HandlerPrefix}/{OrderTopicPrefix}/{landmarkObjectId}/{subscription}";
         }
@@ -212,14 +214,17 @@
     /// Same mission and Logistics_Read rules as material requests, but without a subscription. The
     /// optional key here is "departmentStationId", not "departmentId", and an unparsable value
     /// falls back to the mission-wide group "/logistic/material_request_stats/{missionId}".
+    /// In the path the mission comes first and the optional department second.
     /// </summary>
     private bool HandleMaterialRequestStatsTopic(List<string> topicParts, Dictionary<string, object> options, out string group)
     {
         group = null!;
 
-        // Extract mission ID
-        if (!options.TryGetValue("missionId", out var missionIdObj) ||
-            !Guid.TryParse(missionIdObj?.ToString(), out var missionId) || missionId == Guid.Empty)
+        var missionSegment = SegmentAt(topicParts, 0);
+        var departmentSegment = SegmentAt(topicParts, 1);
+
+        // Mission is required
+        if (!TryReadId(options, "missionId", missionSegment, out var missionId))
         {
             return false;
         }
@@ -229,10 +234,7 @@
             return false;
         }
 
-        Guid? departmentStationId = options.TryGetValue("departmentStationId", out var departmentStationIdObj) &&
-                           Guid.TryParse(departmentStationIdObj?.ToString(), out var deptStationId)
-           ? deptStationId
-           : (Guid?)null;
+        Guid? departmentStationId = ReadOptionalGuid(options, "departmentStationId", departmentSegment);
 
         group = departmentStationId.HasValue
            ? $"/{HandlerPrefix}/{MaterialRequestStatsTopicPrefix}/{missionId}/{departmentStationId}"
@@ -242,20 +244,15 @@
 
 
     /// <summary>
-    /// Options alone cannot refuse the request. A non-empty landmarkObjectId gives
-    /// "/logistic/material_order_stats/{landmarkObjectId}"; otherwise the session department is
-    /// used, and only a missing department refuses.
+    /// Neither options nor path can refuse the request. A non-empty landmarkObjectId from either
+    /// gives "/logistic/material_order_stats/{landmarkObjectId}"; otherwise the session department
+    /// is used, and only a missing department refuses.
     /// </summary>
     private bool HandleMaterialOrderStatsTopic(List<string> topicParts, Dictionary<string, object> options, out string group)
     {
         group = null!;
 
-        Guid? landmarkObjectId = options.TryGetValue("landmarkObjectId", out var landmarkObjectIdObj) &&
-                            Guid.TryParse(landmarkObjectIdObj?.ToString(), out var objId) && objId != Guid.Empty
-            ? objId
-            : (Guid?)null;
-
-        if (landmarkObjectId != null)
+        if (TryReadId(options, "landmarkObjectId", SegmentAt(topicParts, 0), out var landmarkObjectId))
         {
             group = $"/{HandlerPrefix}/{MaterialOrderStatsTopicPrefix}/{landmarkObjectId}";
         }
@@ -276,20 +273,21 @@
     /// <summary>
     /// Requires a non-empty organogramAreaId and a state that parses as MaterialOrderState; the
     /// group is "/logistic/organogram_order/{organogramAreaId}/{state}", with the state written by
-    /// name.
+    /// name. Either value may come from the path instead, in the same order as in the group.
     /// </summary>
     private bool HandleOrganogramOrderTopic(List<string> topicParts, Dictionary<string, object> options, out string group)
     {
         group = null!;
 
-        if (!options.TryGetValue("organogramAreaId", out var organogramId) ||
-            !Guid.TryParse(organogramId?.ToString(), out var organogramAreaId) || organogramAreaId == Guid.Empty)
-        {
-            return false;
-        }
-
-        if (!options.TryGetValue("state", out var stateObj) ||
-            !Enum.TryParse<Enums.EntityEnums.MaterialOrderState>(stateObj?.ToString(), out var state))
+        var areaSegment = SegmentAt(topicParts, 0);
+        var stateSegment = SegmentAt(topicParts, 1);
+
+        if (!TryReadId(options, "organogramAreaId", areaSegment, out var organogramAreaId))
+        {
+            return false;
+        }
+
+        if (!TryReadEnum<Enums.EntityEnums.MaterialOrderState>(options, "state", stateSegment, out var state))
         {
             return false;
         }
@@ -314,4 +312,61 @@
         // Check if the user has the required rights
         return userSession.HasActiveRoleWithAnyRights(requiredRights);
     }
+
+    /// <summary>
+    /// The path segment at the given position after the topic type, or null when the path is
+    /// shorter than that.
+    /// </summary>
+    private static string? SegmentAt(List<string> topicParts, int index) =>
+        index < topicParts.Count ? topicParts[index] : null;
+
+    /// <summary>
+    /// Reads a position where an id may be left out of the path. When the segment there parses as
+    /// a Guid, it is the id and Next is the segment after it; otherwise there is no id and Next is
+    /// the segment itself.
+    /// </summary>
+    private static (string? Id, string? Next) ReadOptionalIdSegment(List<string> topicParts, int index)
+    {
+        var segment = SegmentAt(topicParts, index);
+
+        if (Guid.TryParse(segment, out _))
+        {
+            return (segment, SegmentAt(topicParts, index + 1));
+        }
+
+        return (null, segment);
+    }
+
+    /// <summary>
+    /// The text of the option, or the path segment when the option is missing, null or empty. An
+    /// option that holds text decides even if it turns out not to parse, so the path never
+    /// overrides what the caller put into options.
+    /// </summary>
+    private static string? ReadValue(Dictionary<string, object> options, string key, string? segment)
+    {
+        var text = options.TryGetValue(key, out var value) ? value?.ToString() : null;
+
+        return string.IsNullOrEmpty(text) ? segment : text;
+    }
+
+    /// <summary>
+    /// Reads an id that must be a Guid other than Guid.Empty; false when it is not.
+    /// </summary>
+    private static bool TryReadId(Dictionary<string, object> options, string key, string? segment, out Guid id) =>
+        Guid.TryParse(ReadValue(options, key, segment), out id) && id != Guid.Empty;
+
+    /// <summary>
+    /// Reads a Guid that only narrows the group; null when there is none or it does not parse.
+    /// Unlike TryReadId it lets Guid.Empty through.
+    /// </summary>
+    private static Guid? ReadOptionalGuid(Dictionary<string, object> options, string key, string? segment) =>
+        Guid.TryParse(ReadValue(options, key, segment), out var id) ? id : (Guid?)null;
+
+    /// <summary>
+    /// Reads an enum value given by name or number. Names are case-sensitive, in options and in
+    /// the path alike.
+    /// </summary>
+    private static bool TryReadEnum<TEnum>(Dictionary<string, object> options, string key, string? segment, out TEnum value)
+        where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(ReadValue(options, key, segment), out value);
 }
